When two JSON objects differ, the dictionary comparison says too little. If the item counts differ, it reports only "Rule not Match" and never looks at the items. Otherwise, a changed or unmatched item is reported by its text alone, without its name or the old value, and an item that exists only in Base is never mentioned.

The message should name every differing item with its text on each side, in both directions and whatever the counts, keeping today's phrases. Code holding the comparison should also be able to go through the differences individually without parsing the message.

ObjectCompareDictionary answers whether two JSON objects match reasonably well, but it is poor at saying how they differ. The first thing it does with a non-empty Base is compare DescCount with Base.Count. When they are unequal it appends "Rule not Match", stores that in Message and returns. The loop over the items never runs, so the most common kind of edit, adding or dropping one item, gives the least useful report.

When the counts agree, the loop reports more, but still not enough. A changed item appends "Item Chnage " followed by ji, and an item with no partner appends "Item not find" followed directly by ji. Neither note includes ji.Name, and the changed note leaves out the Base side altogether. The comparison beside it treats an item's string form as its value, so what the reader gets is probably a bare value with no hint of which item it belongs to.

The third gap is direction. Only Desc is walked, so a Base item that Desc lacks can be inferred at best. Equal counts do not make up for that: one item dropped and another added leaves the counts equal, and only the added one is reported.

Take a Base with color red and size 10, and a Desc with only color blue. The present lines give exactly "Rule not Match", because one is not equal to two. With the new lines the message is "Rule not Match: Item Chnage color [red] -> [blue]; Item not in Desc size [10]". The old phrase still comes first, and the rest says what to look at.

For equal counts, take a Base with a as 1 and b as 2, and a Desc with a as 1 and c as 3. Today c is the only item mentioned, and its note is "Item not find3", assuming the item's string form is its plain value. Afterwards the message reads "Item not find c [3]; Item not in Desc b [2]". Both halves of the swap are there, each with a name.

The smallest fix would be to drop the early return and put ji.Name into the two existing strings. That is not enough, because the loop would then run over a null Desc whenever Base has items, a case the early return happens to cover today. It would also leave callers with nothing but a sentence to take apart. I prefer to collect the differences first and derive the sentence from them, so the message and the list cannot disagree.

So each difference becomes a small object with its kind, the item name and the text from either side, and the comparison exposes them as a read-only list. I nest both the difference type and its kind inside ObjectCompareDictionary. The classes here sit in the global namespace, and a top-level type called Difference could easily collide with something elsewhere in the program. Nesting also makes it plain whose result it is.

The existing wording stays, including the misspelt "Item Chnage". Something may search for those phrases, and correcting the spelling is not what this work is about. "Rule not Match" still heads a count mismatch when Base has items, and "Item not Match" still heads the case where Base is null or empty and Desc is not. The one new phrase is "Item not in Desc", because "Item not find" already means a Desc item that Base lacks. I put the texts in square brackets so that an empty value shows as a visible pair instead of vanishing.

The null and empty cases need care once the early return is gone. BaseCount now follows the same rule as DescCount, zero for null or empty, and each loop runs only when its own side has items. A null Desc against a filled Base therefore gives the heading and one "Item not in Desc" note per Base item. Two empty sides produce no heading and no entries, nothing is appended, and Message comes from an untouched Result as it does today.

A null entry inside Desc is already tolerated: the lookup yields null for it and it is reported as not found. I keep that, with an empty name and null text. On the Base side I skip null entries, since they have no name to look for in Desc. Lookups in both directions go through the same JsonObject indexer, so whatever name matching it applies holds for Base and Desc alike, and the value comparison still uses StringComparison.OrdinalIgnoreCase.

Could a pair that counts as equal today start to differ? Only if every Desc item finds an equal partner, the counts agree, and some Base item is still unmatched. That needs two Desc items resolving to the same Base item, for instance through a repeated name. I am not sure JsonObject allows repeats, but if it does, the unmatched Base item is a genuine difference, and reporting it is what we want.

I build the whole text and hand it to Result.Append once, rather than appending note by note. I don't want to depend on whether Append puts anything between successive pieces; with one call, the colon after the heading and the semicolons between notes are entirely under this class's control. A StringBuilder is enough for that.

The constructor's signature does not change, so its caller in ObjectCompareItems keeps compiling. That caller passes Desc.Attributes first and Base.Attributes second, so the roles are reversed there, and its "Item not in Desc" would refer to the argument named Desc here, not to its own Desc. Whether its own naming is reversed further up still has to be checked. For that reason I describe the sides in the parameter docs strictly by argument position. The longer text probably ends up inside a larger title message, which should cope with it since it is free text already.

Tests should pin the two examples above, both as full messages and as entries with their kind, name and texts. They should also cover a null Desc and an empty Desc against a filled Base giving the same result, a null Base against a filled Desc starting with "Item not Match", and two empty sides leaving no differences. A value of Yes against YES must still count as no change. Last, order matters for reading and for stable assertions: the Desc items come first in Desc order, followed by the Base items that Desc lacks, in Base order.

@@ -2,11 +2,15 @@
  * Produces difference reports between two report objects and between two JSON objects.
  * ObjectCompare checks each field of Desc against Base and appends a dash-prefixed field name for
  * every mismatch, so Message lists the differing fields in a fixed order; the title is compared
- * entry by entry through ObjectCompareItems. ObjectCompareDictionary first requires equal item
- * counts, then checks each Desc item against the Base item of the same name, ignoring case. Both
- * leave their outcome in Message, inherited from AdvCompare.
+ * entry by entry through ObjectCompareItems. ObjectCompareDictionary checks each Desc item against
+ * the Base item of the same name, ignoring case, and then looks for Base items that Desc lacks.
+ * Every difference is kept in Differences with its name and the text of both sides; unequal item
+ * counts only add a heading in front of them. Both classes leave their outcome in Message,
+ * inherited from AdvCompare.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 報表的項目資料(原資料、比較資料)
@@ -384,15 +388,98 @@
 public class ObjectCompareDictionary : AdvCompare
 {
     /// <summary>
+    /// 差異類型
+    /// </summary>
+    public enum DifferenceKind
+    {
+        /// <summary>
+        /// 兩邊都有，但內容不同
+        /// </summary>
+        Changed,
+        /// <summary>
+        /// 只存在於比較資料
+        /// </summary>
+        OnlyInDesc,
+        /// <summary>
+        /// 只存在於原資料
+        /// </summary>
+        OnlyInBase
+    }
+    /// <summary>
+    /// 單一項目的差異
+    /// </summary>
+    public class Difference
+    {
+        /// <summary>
+        /// 單一項目的差異
+        /// </summary>
+        /// <param name="Kind">差異類型</param>
+        /// <param name="Name">項目名稱</param>
+        /// <param name="BaseText">原資料內容</param>
+        /// <param name="DescText">比較資料內容</param>
+        public Difference(DifferenceKind Kind, string Name, string BaseText, string DescText)
+        {
+            this.Kind = Kind;
+            this.Name = Name;
+            this.BaseText = BaseText;
+            this.DescText = DescText;
+        }
+        /// <summary>
+        /// 差異類型
+        /// </summary>
+        public DifferenceKind Kind { get; private set; }
+        /// <summary>
+        /// 項目名稱
+        /// </summary>
+        public string Name { get; private set; }
+        /// <summary>
+        /// 原資料內容，原資料沒有此項目時為 null
+        /// </summary>
+        public string BaseText { get; private set; }
+        /// <summary>
+        /// 比較資料內容，比較資料沒有此項目時為 null
+        /// </summary>
+        public string DescText { get; private set; }
+        /// <summary>
+        /// 差異說明
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            // The texts stand in brackets so that an empty value is still visible.
+            switch (Kind)
+            {
+                case DifferenceKind.Changed:
+                    return "Item Chnage " + Name + " [" + BaseText + "] -> [" + DescText + "]";
+                case DifferenceKind.OnlyInDesc:
+                    return "Item not find " + Name + " [" + DescText + "]";
+                default:
+                    return "Item not in Desc " + Name + " [" + BaseText + "]";
+            }
+        }
+    }
+    //------------------------------------
+    private readonly List<Difference> _Differences = new List<Difference>();
+    /// <summary>
+    /// 所有差異，先依比較資料的順序，再依原資料的順序
+    /// </summary>
+    public IList<Difference> Differences
+    {
+        get { return _Differences.AsReadOnly(); }
+    }
+    //------------------------------------
+    /// <summary>
     /// 計算資料差異
     /// </summary>
-    /// <param name="Base"></param>
-    /// <param name="Desc"></param>
+    /// <param name="Base">原資料(第一個參數，差異中的 BaseText)</param>
+    /// <param name="Desc">比較資料(第二個參數，差異中的 DescText)</param>
     public ObjectCompareDictionary(JsonObject Base, JsonObject Desc)
     {
         // Desc's size is taken as 0 when it is null or empty, so a null Desc and an empty one are
         // treated alike.
         ActionResult Result = new ActionResult(ResultType.Successful);
+        string Heading = string.Empty;
+        int BaseCount = 0;
         int DescCount = 0;
         //------------------------------------
         if (Desc != null && Desc.Count > 0)
@@ -402,44 +489,107 @@
         //------------------------------------
         if (Base != null && Base.Count > 0)
         {
-            //------------------------------------
-            // 數量檢查
-            if (DescCount != Base.Count)
-            {
-                // A size mismatch stops at once with only "Rule not Match"; Base with a and b
-                // against Desc with only a gives just that, with no per-item notes.
-                Result.Append("Rule not Match");
-                Message = Result.ToString();
-                return;
-            }
-            //------------------------------------
-            // 檢查
+            BaseCount = Base.Count;
+        }
+        //------------------------------------
+        // 數量檢查
+        if (DescCount != BaseCount)
+        {
+            // A size mismatch only sets the heading of the message; the items are still compared
+            // below. A null or empty Base has a heading of its own.
+            Heading = BaseCount > 0 ? "Rule not Match" : "Item not Match";
+        }
+        //------------------------------------
+        // 檢查比較資料的項目
+        if (DescCount > 0)
+        {
             foreach (JsonItem ji in Desc)
             {
                 // Items are matched by name and their values compared as strings ignoring case, so
                 // a value of Yes against YES is not a change.
-                JsonItem BaseItem = ji != null ? Base[ji.Name] : null;
+                JsonItem BaseItem = FindItem(Base, ji);
                 if (BaseItem != null)
                 {
                     if (!string.Equals(ji.ToString(), BaseItem.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
-                        // Changed and missing items each append a note followed by the Desc item's
-                        // text; the missing-item note has no space before that text.
-                        Result.Append("Item Chnage " + ji);
+                        AddDifference(DifferenceKind.Changed, BaseItem, ji);
                     }
                 }
                 else
                 {
-                    Result.Append("Item not find" + ji);
+                    // A null Desc item has no name to look up, so it also ends here.
+                    AddDifference(DifferenceKind.OnlyInDesc, null, ji);
                 }
             }
         }
-        else if (DescCount != 0)
-        {
-            // A null or empty Base with a non-empty Desc reports "Item not Match"; when both are
-            // empty, nothing is appended.
-            Result.Append("Item not Match");
+        //------------------------------------
+        // 檢查只存在於原資料的項目
+        if (BaseCount > 0)
+        {
+            foreach (JsonItem ji in Base)
+            {
+                // Items found on both sides were compared above, so only the ones Desc lacks are
+                // added here.
+                if (ji != null && FindItem(Desc, ji) == null)
+                {
+                    AddDifference(DifferenceKind.OnlyInBase, ji, null);
+                }
+            }
+        }
+        //------------------------------------
+        // The text is appended in one piece, and not at all when there is no difference.
+        string Text = BuildMessage(Heading);
+        if (!string.IsNullOrEmpty(Text))
+        {
+            Result.Append(Text);
         }
         Message = Result.ToString();
     }
+    /// <summary>
+    /// 取得另一邊同名的項目
+    /// </summary>
+    /// <param name="Source">要尋找的資料</param>
+    /// <param name="Item">提供名稱的項目</param>
+    /// <returns>找不到時為 null</returns>
+    private static JsonItem FindItem(JsonObject Source, JsonItem Item)
+    {
+        if (Source == null || Source.Count == 0 || Item == null)
+        {
+            return null;
+        }
+        return Source[Item.Name];
+    }
+    /// <summary>
+    /// 加入一筆差異
+    /// </summary>
+    /// <param name="Kind">差異類型</param>
+    /// <param name="BaseItem">原資料項目</param>
+    /// <param name="DescItem">比較資料項目</param>
+    private void AddDifference(DifferenceKind Kind, JsonItem BaseItem, JsonItem DescItem)
+    {
+        // The name comes from the Desc item when there is one, otherwise from the Base item.
+        JsonItem Named = DescItem != null ? DescItem : BaseItem;
+        string Name = Named != null ? Named.Name : string.Empty;
+        string BaseText = BaseItem != null ? BaseItem.ToString() : null;
+        string DescText = DescItem != null ? DescItem.ToString() : null;
+        _Differences.Add(new Difference(Kind, Name, BaseText, DescText));
+    }
+    /// <summary>
+    /// 產生差異訊息
+    /// </summary>
+    /// <param name="Heading">數量不符時的標題，相符時為空字串</param>
+    /// <returns></returns>
+    private string BuildMessage(string Heading)
+    {
+        // A heading is followed by a colon, and the differences are parted by semicolons.
+        StringBuilder Text = new StringBuilder(Heading);
+        string Separator = Heading.Length > 0 ? ": " : string.Empty;
+        foreach (Difference Entry in _Differences)
+        {
+            Text.Append(Separator);
+            Text.Append(Entry.ToString());
+            Separator = "; ";
+        }
+        return Text.ToString();
+    }
 }
